Four of the trap buttons in the first puzzle level only switch a moving circle on. Each one is a hand-copied block of code, and the only difference between them is the button name, the target name and which button event fires it. Adding another simple trap, or pointing a button at a different circle, means editing and recompiling the controller. Level designers should be able to pair a button with a circle, including the start-on-release case, from the inspector. Today's four pairings must stay the defaults so the level plays exactly as it does now.

Right now Initialize wires six buttons. Two of them, BtnSawControl and BtnInitCircleControl, go to named handlers that use cached references, and the intro circle handler also keeps its direction-alternation state. The other four are written out one after another, and each is almost the same. Each finds a TrapButtonBehaviour by name and subscribes a lambda. On each run, that lambda finds a MovingCircleBehaviour by name and sets IsActive to true if it is not already active. Three of them subscribe to TrapButtonActivated. BtnEndCircleUp subscribes to TrapButtonDeactivated, so EndCircle starts when that button is released.

The weakness is that these four pairings are data dressed up as code. The only things that vary are the button name, the target name and the choice of event. A designer who wants a fifth "press this, start that" trap, or who renames a circle in the scene, has to touch the controller. The repetition also invites drift: one copy could easily pick up a slightly different activation check from the others.

I want to move those four pairings into a small serializable table on the controller. Each entry holds a button name, a target name and a flag saying whether it fires on release. The field is marked SerializeField, like any inspector-tunable non-public field in Unity. It is initialised with the four current pairings in their current order, so a freshly added component and, as far as I know, existing scene instances saved before the field existed both start with today's wiring. Unity keeps a field's initializer value when the serialized data has no entry for it. That is the part I would still confirm by opening the level in the editor. Initialize then walks the table and wires each entry.

The intro circle and the first saw stay as they are. The intro circle has state of its own, the alternating direction flag, which does not fit a table row. Forcing it into a generic "switch on" entry would lose that behaviour. The first saw's handler is a plain switch-on like the table entries. It is wired through a named method with a cached reference, though, and moving it would change when its lookup happens for no benefit to this feature. I leave both alone.

I could make the table hold direct component references instead of names. That would change behaviour, because today the target is looked up by name at the moment of the press, not at Initialize. I keep the per-press lookup. Each handler calls a small method that does the same GameObject.Find and GetComponent and the same "only if not already active" check the lambdas do now. The button lookup still happens during Initialize, as today.

The handler has to capture per-entry values, and I want that to be safe with the older foreach closure semantics some Unity compilers use. So the wiring goes through a helper method that takes one entry, copies its target name into a local, and subscribes a lambda that closes over that local. Each call gets its own captured variable, whatever the compiler version. Copying the name also means that editing an entry in the inspector while the level runs does not silently retarget an already-wired button.

Here are two examples. Pressing BtnActivateCircle1 while MovingCircle1 is inactive sets MovingCircle1.IsActive to true today. With the table, the first default entry is wired to TrapButtonActivated and does the same. Releasing BtnEndCircleUp while EndCircle is inactive activates EndCircle today through TrapButtonDeactivated. The third default entry has OnRelease true, so it subscribes to TrapButtonDeactivated and gives the same result. Pressing BtnEndCircleUp does nothing to EndCircle in both versions. A designer-added entry pairing some other button with some other circle starts that circle on press without any code change, which today is impossible.

On edge cases, a misspelled button name makes GameObject.Find return null and fails during Initialize, the same way a missing button fails now. A misspelled target fails at press time, also as now. Two entries pointing at the same target are harmless, because the second handler sees IsActive already true and does nothing. An empty table simply wires no simple traps. Wiring order follows the table, and the defaults keep the original order.

Some comments need mending. The file header says the other four buttons use lambdas that look up their target by name. That is still true of what runs, but it should say the pairings now come from the serialized table and can be extended in the inspector. The inline comment about BtnEndCircleUp acting on TrapButtonDeactivated goes away with the block it described. Its content moves into the documentation of the release flag.

Tests should pin down that the default table reproduces the level exactly. Pressing BtnSawControl must still start FirstSaw, and releasing BtnEndCircleUp must still start EndCircle. Pressing BtnActivateCircle1, BtnActivateCircle2 and BtnEndSawMove must start MovingCircle1, MovingCircle2 and MovingSaw. A further case should add an entry to the table before Initialize runs and check that its button starts its target, including a release-triggered entry.

@@ -1,7 +1,8 @@
 /*
  * Wires six trap buttons to moving hazards when the level initializes. Two buttons go to named
- * private handlers that use references cached in fields. The other four use lambdas that look up
- * their target by name each time they run. The intro circle is the only hazard sent both ways: its
+ * private handlers that use references cached in fields. The other four come from a serialized
+ * table of button/target pairs, editable in the inspector; each entry's handler looks up its target
+ * by name each time it runs. The intro circle is the only hazard sent both ways: its
  * handler flips a stored flag so that successive accepted presses alternate its direction. Every
  * handler switches a circle on only when it is not already active.
  */
@@ -25,6 +26,31 @@
         /// </summary>
         protected bool _introCircleUp;
 
+        /// <summary>
+        /// Pairs a trap button with the moving circle it switches on. When OnRelease is set the
+        /// circle starts on TrapButtonDeactivated instead of TrapButtonActivated.
+        /// </summary>
+        [System.Serializable]
+        public class TrapLink
+        {
+            public string ButtonName;
+            public string TargetName;
+            public bool OnRelease;
+        }
+
+        /// <summary>
+        /// Buttons that only switch a circle on. The defaults reproduce the level as built;
+        /// entries can be added or retargeted in the inspector.
+        /// </summary>
+        [SerializeField]
+        protected TrapLink[] _simpleTrapLinks =
+        {
+            new TrapLink { ButtonName = "BtnActivateCircle1", TargetName = "MovingCircle1" },
+            new TrapLink { ButtonName = "BtnActivateCircle2", TargetName = "MovingCircle2" },
+            new TrapLink { ButtonName = "BtnEndCircleUp", TargetName = "EndCircle", OnRelease = true },
+            new TrapLink { ButtonName = "BtnEndSawMove", TargetName = "MovingSaw" }
+        };
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -38,47 +64,10 @@
 
             _introCircle = GameObject.Find("IntroCircle").GetComponent<MovingCircleBehaviour>();
 
-            var activateCircle = GameObject.Find("BtnActivateCircle1").GetComponent<TrapButtonBehaviour>();
-            activateCircle.TrapButtonActivated += (activated, sender) =>
+            foreach (var link in _simpleTrapLinks)
             {
-                var c = GameObject.Find("MovingCircle1").GetComponent<MovingCircleBehaviour>();
-                if (!c.IsActive)
-                {
-                    c.IsActive = true;
-                }
-            };
-
-            var activateCicle2 = GameObject.Find("BtnActivateCircle2").GetComponent<TrapButtonBehaviour>();
-            activateCicle2.TrapButtonActivated += (activated, sender) =>
-            {
-                var c = GameObject.Find("MovingCircle2").GetComponent<MovingCircleBehaviour>();
-                if (!c.IsActive)
-                {
-                    c.IsActive = true;
-                }
-            };
-
-            // Unlike the other buttons, this one acts on TrapButtonDeactivated, starting EndCircle
-            // when the button raises that event.
-            var moveDownCircle = GameObject.Find("BtnEndCircleUp").GetComponent<TrapButtonBehaviour>();
-            moveDownCircle.TrapButtonDeactivated += (activated, sender) =>
-            {
-                var c = GameObject.Find("EndCircle").GetComponent<MovingCircleBehaviour>();
-                if (!c.IsActive)
-                {
-                    c.IsActive = true;
-                }
-            };
-
-            var moveDownSaw = GameObject.Find("BtnEndSawMove").GetComponent<TrapButtonBehaviour>();
-            moveDownSaw.TrapButtonActivated += (activated, sender) =>
-            {
-                var c = GameObject.Find("MovingSaw").GetComponent<MovingCircleBehaviour>();
-                if (!c.IsActive)
-                {
-                    c.IsActive = true;
-                }
-            };
+                WireSimpleTrapLink(link);
+            }
         }
 
         private void OnInitCircleBtnActivated(bool isActivated, TrapButtonBehaviour sender)
@@ -114,6 +103,30 @@
             }
         }
 
+        private void WireSimpleTrapLink(TrapLink link)
+        {
+            var button = GameObject.Find(link.ButtonName).GetComponent<TrapButtonBehaviour>();
+            var targetName = link.TargetName;
+
+            if (link.OnRelease)
+            {
+                button.TrapButtonDeactivated += (activated, sender) => ActivateCircle(targetName);
+            }
+            else
+            {
+                button.TrapButtonActivated += (activated, sender) => ActivateCircle(targetName);
+            }
+        }
+
+        private void ActivateCircle(string targetName)
+        {
+            var c = GameObject.Find(targetName).GetComponent<MovingCircleBehaviour>();
+            if (!c.IsActive)
+            {
+                c.IsActive = true;
+            }
+        }
+
 
     }
 
